The timetable grid always begins at the earliest lesson and ends with the latest one, so its time axis changes from week to week. The same 10:00 lesson sits at a different height in two weeks, and the labels can start at odd times such as 08:15. Callers should be able to state, when creating the drawer, a time window the grid always covers. Lessons outside it must still appear, extending the grid without shifting the window's half-hour labels. Windows that make no sense should be rejected. Without a window, the output stays as it is today.

The vertical extent of the grid comes only from the lessons. `startTime` is the minimum `StartAt` over all events and `endTime` is the maximum `EndsAt`. `startRow` is derived from `startTime`, and every lesson's row is its own minute count minus `startRow` plus 1. The result is compact for a single week, but the axis has no fixed origin, so two weeks drawn one after the other do not line up.

Two example weeks make this concrete. If week A runs from 08:15 to 15:00, a 10:00 lesson lands on row 600 - 495 + 1 = 106, and the half-hour labels read 08:15, 08:45 and so on. If week B runs from 10:00 to 17:30, a 10:00 lesson lands on row 1 and the labels start at 10:00. With a window of 08:00 to 18:00, both weeks get a `startTime` of 08:00, and the lesson lands on row 600 - 480 + 1 = 121 in each. Both also get 20 labels, where today week A gets 14 and week B gets 15.

The window belongs on the constructor. It describes the timetable being drawn, while the parameters of `Draw` are all output callbacks. I add `visibleFrom` and `visibleTo` as optional nullable parameters after `days`, so construction with only the list still compiles and means the same. Each bound works alone, because a caller may care only about a steady start and let the end follow the lessons.

The window has to be a minimum extent and not a clip. Clipping would drop lessons or cut them short, and a timetable that silently hides a lesson is worse than one whose axis moves. It would also be unsafe with the present arithmetic: the row positions are cast to `uint`, so a lesson that began before the grid would produce a negative value in that cast. Keeping `startTime` at or before the earliest lesson avoids this.

Taking the smaller of `visibleFrom` and the earliest start would be the shortest solution, but it spoils the labels in one case. With a window from 08:00 and a lesson at 07:45, the grid would start at 07:45 and the labels would read 07:45, 08:15, 08:45. One early lesson would bring back the odd label times that the window is meant to prevent. So I extend upwards in whole multiples of `timeStep`. The gap of 15 minutes is half a step, which rounds up to one step, and the grid starts at 07:30. The lesson then sits on row 465 - 450 + 1 = 16, and 08:00 keeps its label.

That rounding can pass midnight. A window from 00:10 with a lesson at 00:05 would give a start of minus 20 minutes, which is not a usable label. In that case `GetStartTime` returns `TimeSpan.Zero`. The labels then no longer match the window's own offset, but they are real times of day and the lesson still fits.

The end needs no such rounding. The label count is already the number of half-hours rounded up, so it is enough for `endTime` to be the later of `visibleTo` and the latest lesson end. With a window of 08:00 to 18:00 and a lesson ending at 18:45, the span is 21.5 half-hours and the grid gets 22 labels. The comparison `_visibleTo > latestEnd` is false when `_visibleTo` is null, so the case without a bound falls through to the lesson's end.

I check the bounds at construction, because a bad window is a caller's mistake and should surface where it is made. Each bound must lie between 00:00 and 24:00, and 24:00 itself is allowed so that a grid can run to the end of the day. Each must also be a whole minute, since a row stands for one minute and a start with seconds would make the casts truncate lesson positions. A `visibleTo` at or before `visibleFrom` throws an `ArgumentException`. Otherwise `Draw` would simply ignore such a pair whenever the lessons reached past both bounds.

An empty list keeps failing as it does now, since the weekdays still have to come from the lessons. The comment above `events` has to say that a window only widens the time range and does not replace it. The file header and the `startRow` comment both speak of the earliest lesson start as the origin, so they need correcting too. The current-time marker probably uses the same `startTime` and `endTime`, in which case it also appears in the empty hours of the window. That seems right, because those rows exist, but it is worth checking.

Tests should first pin that a drawer without a window reports the same rows and labels as before. Then they should cover the 10:00 lesson on row 121 in both weeks, the 07:45 lesson giving a first label of 07:30, and the midnight limit. A lesson ending after `visibleTo` and a window with only one bound deserve a case each. The rejected inputs are a negative bound, one above 24:00, one with seconds, and a reversed or empty window.

@@ -2,8 +2,8 @@
  * Turns a list of day schedules into grid instructions sent through optional callbacks, always in
  * a fixed order: sizes and headers, then half-hour labels with free-slot lines, then the
  * current-time marker, then lesson cells. Rows are minute-based at one row per minute. Row 0 is
- * the header row, and row 1 is the earliest lesson start. Column 0 holds the time labels, and day
- * columns follow it from index 1.
+ * the header row, and row 1 is the earliest lesson start unless a visible window begins the grid
+ * earlier. Column 0 holds the time labels, and day columns follow it from index 1.
  */
 using galneTra.Platform.Models.Schedules;
 using galneTra.Platform.Standard.Extensions;
@@ -13,11 +13,23 @@
 
 
 /// <summary>
-/// Keeps the caller's list as given. Draw recomputes everything from it on each call.
+/// Keeps the caller's list as given. Draw recomputes everything from it and the visible window on
+/// each call.
 /// </summary>
-public class TimetableDrawer(IList<DaySchedule> days)
+/// <param name="days">The schedules to draw.</param>
+/// <param name="visibleFrom">
+/// Time of day the grid covers at the latest from, or null to start at the earliest lesson.
+/// </param>
+/// <param name="visibleTo">
+/// Time of day the grid covers at least up to, or null to end with the latest lesson.
+/// </param>
+public class TimetableDrawer(IList<DaySchedule> days, TimeSpan? visibleFrom = null, TimeSpan? visibleTo = null)
 {
     private readonly IList<DaySchedule> _days = days;
+    private readonly TimeSpan? _visibleFrom = CheckBound(visibleFrom, nameof(visibleFrom));
+    private readonly TimeSpan? _visibleTo = visibleTo <= visibleFrom
+        ? throw new ArgumentException("The visible window must end after it starts.", nameof(visibleTo))
+        : CheckBound(visibleTo, nameof(visibleTo));
 
     public void Draw(
         Action<double?>? onDrawColumn = null,
@@ -29,7 +41,7 @@
         Action<(ScheduleEvent evt, int columnIndex, int rowIndex, int rowSpan)>? onDrawEvent = null)
     {
         // The day range and time range both come from this flattened list, so an empty list makes
-        // First and Min throw.
+        // First and Min throw. A visible window only widens the time range, it does not replace it.
         var events = _days.SelectMany(x => x.ScheduleEvents).ToList();
 
         var distinctDaysOfWeek = events
@@ -65,11 +77,13 @@
 
         const double defaultRowHeight = 1.2;
 
-        var startTime = events.Min(x => x.StartAt);
-        var endTime = events.Max(x => x.EndsAt);
+        // Lessons outside the visible window extend the grid, so no lesson is ever cut off.
+        var startTime = GetStartTime(events.Min(x => x.StartAt), timeStep);
+        var latestEnd = events.Max(x => x.EndsAt);
+        var endTime = _visibleTo > latestEnd ? _visibleTo.Value : latestEnd;
 
         // Subtracting this minute count and adding 1 maps a time of day to a grid row. For
-        // example, with an earliest start of 08:00 (480 minutes), 08:30 lands on row 31.
+        // example, with a grid start of 08:00 (480 minutes), 08:30 lands on row 31.
         var startRow = startTime.TotalMinutes * rowsPerMinute;
 
         // The label count is the number of half-hours rounded up. For example, 08:00 to 10:15
@@ -129,4 +143,28 @@
             }
         }
     }
+
+    private TimeSpan GetStartTime(TimeSpan earliestStart, TimeSpan timeStep)
+    {
+        if (_visibleFrom is not { } windowStart)
+            return earliestStart;
+
+        if (windowStart <= earliestStart)
+            return windowStart;
+
+        // Going back in whole steps keeps the window's labels in place. For example, a lesson at
+        // 07:45 with a window from 08:00 starts the grid at 07:30.
+        var startTime = windowStart - timeStep * Math.Ceiling((windowStart - earliestStart) / timeStep);
+        return startTime < TimeSpan.Zero ? TimeSpan.Zero : startTime;
+    }
+
+    // A row stands for one minute, so a bound with seconds would have no exact row.
+    private static TimeSpan? CheckBound(TimeSpan? bound, string paramName)
+    {
+        if (bound is { } value
+            && (value < TimeSpan.Zero || value > TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0))
+            throw new ArgumentOutOfRangeException(paramName, value, "The bound must be a whole minute between 00:00 and 24:00.");
+
+        return bound;
+    }
 }
